Almost every parameter in the IDD5 interface carries a MarshalAs attribute. Each one only restates what the runtime already does for a COM interface: interface types go as interface pointers, strings as BSTRs, object as VARIANT. The noise hides the parts that matter when checking a declaration against the native one, which are the order, the types and in versus out. The marshaling rule should be stated once for the whole interface, with each method reading as a plain signature. Vtable order, parameter types and caller-visible behaviour must stay exactly as they are. The GetAttribute comment currently credits an explicit attribute for the VARIANT behaviour, so it needs to match.

IDD5 is an IUnknown-based ComImport interface. Native code implements it and managed code calls it through its vtable. Its declarations repeat three attribute forms over and over: MarshalAs(UnmanagedType.Interface) on every IStream, IEnumUnknown, IDDParam, IDDBlockInfo and similar parameter, MarshalAs(UnmanagedType.BStr) on every string, and MarshalAs(UnmanagedType.Struct) on the two object out parameters of GetAttribute and GetAttribute2. Each of these is the runtime's default for parameters of a COM interface method. An interface-typed parameter marshals as an interface pointer of that interface, a string as a BSTR, and an object as a VARIANT. The attributes therefore change nothing about the native signature. They only make every method about twice as wide and hard to compare by eye against the native header.

The file is also inconsistent about this. GetDownloadSections and ConvertParameterCacheToDisplay already rely on default marshaling for their arrays, and the GetDownloadSections comment says so explicitly. The file mixes "say nothing and rely on the default" with "restate the default on every line". The cleaner state is one stated rule plus bare signatures.

I am choosing to drop the redundant attributes and state the defaults once, in the summary that already explains the default signature transformation for every method. That summary is the natural home: it already tells the reader that HRESULTs become exceptions. Adding one sentence there about interface pointers, BSTRs, VARIANT and SAFEARRAYs covers every parameter of every method at once.

The code suggests two other options. One is the opposite direction: add explicit attributes to the arrays too, so everything is uniformly spelled out. That would only add more duplication, and SAFEARRAY attributes need a subtype to be meaningful, which is easy to get wrong. The other is to keep the attributes and merely reformat them. That leaves the duplication in place. Neither serves the goal as well as stating the rule once.

The main constraint is that nothing about the vtable or the parameter shapes may move. I keep every method in its current position and keep every parameter type, name and direction. I do not touch the Guid, InterfaceType, ComConversionLoss or ComImport attributes, and I leave SetPrivateHeap, GetBlockInfoCount and ConvertParameterCacheToDisplay alone because they carry no MarshalAs to begin with. The using directive for System.Runtime.InteropServices stays, since ComImport, Guid and InterfaceType still need it.

The comment on GetAttribute currently says that UnmanagedType.Struct on an object out parameter marshals a VARIANT. Once the attribute is gone, that sentence would point at something no longer there. I reword it to say that an object out parameter marshals as a VARIANT, and keep the rest: the runtime type of attribValue depends on the attribute requested, and GetAttribute2 is the same lookup with a device id. The GetDownloadSections comment still holds, because its arrays still have no MarshalAs and still arrive as SAFEARRAY-backed managed arrays. I leave it as it is.

Two cases need a careful look. The first is out parameters of interface type such as out IStream outFile or out IDDBlockInfo info. Without an attribute, an out parameter of an interface type becomes a pointer to an interface pointer. On return the runtime wraps it in a runtime callable wrapper, exactly as with UnmanagedType.Interface. The second is out string parameters such as stateText, xUnitText and parameterFullName. Without an attribute these marshal as BSTR pointers, and the runtime frees the returned BSTR after copying it, just as it does with an explicit BStr. The in string paramId in GetParameter, GetParameterEx, GetBlockInfoByParam and GetParameterFullName likewise still goes out as a freshly allocated BSTR.

Here is a concrete call. With GetStringByID(5, out str), the native side writes a BSTR into the slot it receives, and today the managed side gets a string built from that BSTR. With the attribute gone, the slot is still a BSTR pointer and str gets the same string. Or take GetAttribute for an attribute that the native side answers with a VARIANT holding a four-byte integer. Today attribValue comes back as a boxed int, because the VARIANT is converted by its variant type. With the attribute gone, the object is still marshaled as a VARIANT and attribValue is the same boxed int. A failing HRESULT from either call is still raised as an exception, because the signature transformation is untouched.

Some code elsewhere in the program casts a COM object to IDD5, calls GetBlockInfoCount with an out int, and then walks GetBlockInfo with an index and an out IDDBlockInfo. GetBlockInfoCount has no attributes and stays byte for byte the same. GetBlockInfo keeps its int index and its out IDDBlockInfo. Only the redundant Interface attribute on the out parameter goes, so those calls compile unchanged and receive the same wrapper as before.

The work falls into several separate stretches of the file. These are the shared summary with CreateParamEnumerator, the run from ExtractDownloadSection through GetUnitInfo together with the GetAttribute comment, the tail of CreateCurveRequestData plus GetCurveInfo, and the stateText of GetStateText. Then come the run from GetAttribute2 through PreWriteCurve, GetHistoRomInfo with GetStringByID, the block-info methods from GetBlockInfo through GetBlockInfoByParam, and finally GetParameterFullName. Apart from the summary and the GetAttribute comment, the change in them is purely the removal of a leading attribute. The parameter text after it stays identical, and the indentation follows the file's tab style.

A test should pin down that the interface shape is unchanged. A reflection check over typeof(IDD5) can assert the method order, the parameter types, and which parameters are by-ref out. It can also assert that the interface's Guid attribute still holds the same value and that it is still InterfaceIsIUnknown. Against the real component, a round trip that calls GetBlockInfoCount and then GetBlockInfo for each index should still yield non-null block info objects. GetStringByID and GetStateText should still return the same texts they return now. A GetAttribute call should still produce values of the same runtime types as before.

One thing remains to be checked: whether any build setting or tooling consumes the MarshalAs metadata directly instead of going through the runtime marshaler. For example, a type library exporter run against this assembly would see the absent attributes. Since this is a ComImport interface, it is probably never exported, and its defaults produce the same IDL types anyway.

@@ -27,10 +27,12 @@
 		/// <summary>
 		/// Every method keeps the default signature transformation, so a failing HRESULT is raised
 		/// as an exception rather than returned, and out values are only usable when nothing was
-		/// thrown.
+		/// thrown. Parameters also keep the default COM marshaling: interface types travel as
+		/// interface pointers, strings as BSTRs, object as VARIANT and arrays as SAFEARRAYs, so
+		/// no declaration needs a MarshalAs attribute to match the native signature.
 		/// </summary>
 		void CreateParamEnumerator(
-			[MarshalAs(UnmanagedType.Interface)] out IEnumUnknown enumerator);
+			out IEnumUnknown enumerator);
 
 		/// <summary>
 		/// section has the same short type as the values array from GetDownloadSections, and the
@@ -38,56 +40,56 @@
 		/// </summary>
 		void ExtractDownloadSection(
 			uint devId,
-			[MarshalAs(UnmanagedType.Interface)] IStream inFile,
+			IStream inFile,
 			short section,
-			[MarshalAs(UnmanagedType.Interface)] out IStream outFile);
+			out IStream outFile);
 
 		void CheckUploadFile(
 			uint devId,
-			[MarshalAs(UnmanagedType.Interface)] IStream inFile);
+			IStream inFile);
 
 		void PostUpload(
 			uint devId,
-			[MarshalAs(UnmanagedType.Interface)] IStream inFile,
-			[MarshalAs(UnmanagedType.Interface)] out IStream outFile);
+			IStream inFile,
+			out IStream outFile);
 
 		void PreDownload(
 			uint devId,
-			[MarshalAs(UnmanagedType.Interface)] IStream inFile,
-			[MarshalAs(UnmanagedType.Interface)] out IStream outFile);
+			IStream inFile,
+			out IStream outFile);
 
 		void LoadParameters(
 			uint devId,
-			[MarshalAs(UnmanagedType.Interface)] IStream inFile);
+			IStream inFile);
 
 		void SaveParameters(
 			uint devId,
-			[MarshalAs(UnmanagedType.Interface)] out IStream outFile);
+			out IStream outFile);
 
 		void GetParameter(
-			[MarshalAs(UnmanagedType.BStr)] string paramId,
-			[MarshalAs(UnmanagedType.Interface)] out IDDParam param);
+			string paramId,
+			out IDDParam param);
 
 		/// <summary>
-		/// UnmanagedType.Struct on an object out parameter marshals a VARIANT, so the runtime type
-		/// of attribValue depends on the attribute requested. GetAttribute2 is the same lookup with
-		/// a device id added.
+		/// An object out parameter marshals as a VARIANT, so the runtime type of attribValue
+		/// depends on the attribute requested. GetAttribute2 is the same lookup with a device id
+		/// added.
 		/// </summary>
 		void GetAttribute(
 			AttribType type,
-			[MarshalAs(UnmanagedType.Struct)] out object attribValue);
+			out object attribValue);
 
 		void DecompressCurve(
-			[MarshalAs(UnmanagedType.Interface)] IStream crvRequest,
-			[MarshalAs(UnmanagedType.Interface)] IStream crvResponse,
-			[MarshalAs(UnmanagedType.Interface)] out IStream outData);
+			IStream crvRequest,
+			IStream crvResponse,
+			out IStream outData);
 
 		void GetUnitInfo(
 			int unit,
 			out float gradient,
 			out float offset,
-			[MarshalAs(UnmanagedType.BStr)] out string xUnitText,
-			[MarshalAs(UnmanagedType.BStr)] out string yUnitText);
+			out string xUnitText,
+			out string yUnitText);
 
 		void CreateCurveRequestData(
 			short channel,
@@ -96,17 +98,17 @@
 			float xDelta,
 			CrvResolution res,
 			int[] types,
-			[MarshalAs(UnmanagedType.Interface)] out IStream requestData);
+			out IStream requestData);
 
 		void GetCurveInfo(
-			[MarshalAs(UnmanagedType.Interface)] out IDDCurveInfo curveInfo);
+			out IDDCurveInfo curveInfo);
 
 		void SetPrivateHeap(
 			uint memory);
 
 		void GetStateText(
 			int state,
-			[MarshalAs(UnmanagedType.BStr)] out string stateText,
+			out string stateText,
 			out DDStateType stateType);
 
 		/// <summary>
@@ -120,27 +122,27 @@
 		void GetAttribute2(
 			uint devId,
 			AttribType type,
-			[MarshalAs(UnmanagedType.Struct)] out object attribValue);
+			out object attribValue);
 
 		void CreateRecordEnumerator(
-			[MarshalAs(UnmanagedType.Interface)] out IEnumUnknown enumerator);
+			out IEnumUnknown enumerator);
 
 		void GetCurveInfo2(
-			[MarshalAs(UnmanagedType.Interface)] out IDDCurveInfo2 info);
+			out IDDCurveInfo2 info);
 
 		void GetTableInfo(
-			[MarshalAs(UnmanagedType.Interface)] out IDDTableInfo info);
+			out IDDTableInfo info);
 
 		void GetStateTextMultiLine(
 			int state,
 			out short nbOfLines,
-			[MarshalAs(UnmanagedType.BStr)] out string stateText,
+			out string stateText,
 			out DDStateType stateType);
 
 		void PreWriteCurve(
 			uint devId,
-			[MarshalAs(UnmanagedType.Interface)] IStream data,
-			[MarshalAs(UnmanagedType.Interface)] out IStream transferData);
+			IStream data,
+			out IStream transferData);
 
 		void ConvertParameterCacheToDisplay(
 			uint devId,
@@ -150,11 +152,11 @@
 			out object[] displayValues);
 
 		void GetHistoRomInfo(
-			[MarshalAs(UnmanagedType.Interface)] out IDDHistoRomInfo info);
+			out IDDHistoRomInfo info);
 
 		void GetStringByID(
 			int stringId,
-			[MarshalAs(UnmanagedType.BStr)] out string str);
+			out string str);
 
 		void GetBlockInfoCount(
 			out int count);
@@ -165,20 +167,20 @@
 		/// </summary>
 		void GetBlockInfo(
 			int index,
-			[MarshalAs(UnmanagedType.Interface)] out IDDBlockInfo info);
+			out IDDBlockInfo info);
 
 		/// <summary>
 		/// The blockInstance returned here has the same int type GetParameterFullName takes with a
 		/// paramId.
 		/// </summary>
 		void GetParameterEx(
-			[MarshalAs(UnmanagedType.BStr)] string paramId,
-			[MarshalAs(UnmanagedType.Interface)] out IDDParam param,
+			string paramId,
+			out IDDParam param,
 			out int blockInstance);
 
 		void GetBlockInfoByParam(
-			[MarshalAs(UnmanagedType.BStr)] string paramId,
-			[MarshalAs(UnmanagedType.Interface)] out IDDBlockInfo info);
+			string paramId,
+			out IDDBlockInfo info);
 
 		/// <summary>
 		/// The previous instance is returned so a caller can pass it back in a second call to
@@ -189,8 +191,8 @@
 			out int instancePrevious);
 
 		void GetParameterFullName(
-			[MarshalAs(UnmanagedType.BStr)] string paramId,
+			string paramId,
 			int blockInstance,
-			[MarshalAs(UnmanagedType.BStr)] out string parameterFullName);
+			out string parameterFullName);
 	};
 }
